The ejected-player flag on a free-throw assist depends on whether the player is on court, but that is read from the roster as it stands when flags are computed, not as it stood when the assist was logged. A later substitution can therefore remove a correct flag from an old assist, or put one on an assist that was fine. Judge each free-throw assist by the player's court status at its own place in the log, so that later substitutions no longer change earlier flags. All other actions should be flagged as they are today.

The flagging walks the actions log from the beginning and builds up ejection state as it goes, so an action is meant to be judged by what happened before it. Two dictionaries, one per team, hold that state and start empty on each call. For fouls this works as a replay: the answer for an action depends on where the action sits in the log, not on when the flags happen to be computed.

The free-throw assist rule breaks that pattern. It says that an assist on a free throw is not flagged when the player is no longer on court, which makes sense, since such an assist can be entered after the ejected player has been replaced. But the set it checks comes from actionTeam.Players filtered by IsOnCourt. That is a property of the roster, with one value per player for the whole pass, so every assist in the log gets the same answer no matter where it sits.

Take a team one player with id 7 whose log reads: ejecting foul, free throw with an assist by 7, substitution of 7 out. Before the substitution is entered, IsOnCourt is true and the check lets the assist through to be flagged. After it is entered, IsOnCourt is presumably false, onCourtPlayerIds lacks 7, and ShouldFlagAction returns false for the same assist. The warning disappears although the assist was still made by an ejected player standing on court.

The opposite order is wrong as well. Suppose 7 commits the ejecting foul, goes out, gets the free-throw assist, and is later brought back in by mistake. The roster now says 7 is on court, so the check no longer holds the assist back and it can be flagged. The mistake is the later substitution, yet the old assist picks up a warning too, and the operator is sent to the wrong entry.

What the rule needs is court status at the replay position. The replay already meets substitutions, and each one carries a player, a team and whether it is an out, so the movement is there to follow. What is missing is the line-up at the start. I could assume that everyone starts on the bench, but that would be wrong for any starter who has not yet been substituted, and their assists would silently lose a flag they should have.

The starting line-up can be derived from what is at hand. I take the roster's current on-court players and undo the substitutions from last to first: an out puts the player back on court, an in takes them off. The final write for each player comes from their first substitution, which is the one that shows where they were before it. A player who is never substituted keeps the roster value, and for them it holds throughout the log.

I put this in a small private class, CourtPresenceModel, next to the existing model for ejections. Its constructor does the backward walk, ApplySubstitution moves it forward by one substitution, and IsOnCourt answers for the player of a given action. Keeping the state there means ShouldFlagAction asks one question and does not need to know how the answer is reached. It also means the Team parameter can go, because the on-court query is what used it.

An alternative is to record a departure on the ejection model, setting a mark when an ejected player goes out. That is shorter, but it says nothing about someone who is already on the bench when the ejecting foul is recorded, for example for a technical foul there. With no out substitution after the foul, such a player would look as if they were on court. Following all substitutions from the start avoids that gap without a special case.

Applied to the first example, the roster set starts without 7, undoing the out adds 7, and the replay begins with 7 on court. At the assist, IsOnCourt is true, so this check does not turn it down, both before and after the substitution is entered. In the second example, undoing the in removes 7 and undoing the out adds 7 back. The replay then applies the out before reaching the assist, so IsOnCourt is false and the assist stays unflagged.

The order inside the loop matters. Each action is judged first, and only then, if it is a substitution, is the court state moved forward. That matches the rule that an action is judged by what came before it, and I reword the comment above the loop to say so for fouls and substitutions alike. The court status is read only for assists in a free-throw container, so fouls, turnovers and substitutions get their flags by the same conditions as now.

The log now has to be walked twice, once backwards for the substitutions and once forwards for the flags. I read the actions into a list first so that both walks see the same sequence and the containers are enumerated once. The cost is one list per call, plus two sets of player ids. That is small beside a pass that already visits every action in the match.

Team choice has to follow the existing convention: TeamIdDto.Team1 means team one and anything else means team two. The player ejections are selected that way, so the court sets are selected that way too; otherwise an action without a clear team could be checked against one team's fouls and the other team's line-up. A substitution with no player is ignored, since it moves nobody. Repeated outs for one player are harmless because sets absorb duplicates.

One assumption remains to be checked: line-up changes between periods should reach the log as substitutions. If some are made another way, the replayed status of a player can be stale until their next substitution, whereas the roster would at least be right for the latest moment. The callers create this flag without arguments and register it by type, and no constructor is added to it, so they are unaffected.

Tests should pin down both orders from the examples and compute flags before and after the later substitution, asserting that the assist's flag is the same each time. Another should cover an ejected player with no substitutions at all, once on court and once on the bench, where the roster value decides. A last one should place a team two player in the same sequences, so that the two sets cannot be swapped unnoticed.

@@ -36,20 +36,37 @@
             Dictionary<long, PlayerEjectionModel> teamOnePlayerEjections = new Dictionary<long, PlayerEjectionModel>();
             Dictionary<long, PlayerEjectionModel> teamTwoPlayerEjections = new Dictionary<long, PlayerEjectionModel>();
 
-            // Actions are visited in log order, and that order matters: an action is judged
-            // against the fouls seen before it, plus the foul itself when it is a foul.
-            foreach (ActionViewModel action in matchContext
+            // The actions are walked twice, backwards to find the starting line-ups and forwards
+            // to flag, so they are read into a list first.
+            var actions = matchContext
                 .ActionsLog.Enumerate()
                 .OfType<GameActionContainerViewModel>()
-                .SelectMany((c) => c.GetActions()))
+                .SelectMany((c) => c.GetActions())
+                .ToList();
+
+            CourtPresenceModel courtPresence = new CourtPresenceModel(
+                matchContext.TeamOne,
+                matchContext.TeamTwo,
+                actions
+            );
+
+            // Actions are visited in log order, and that order matters: an action is judged
+            // against the fouls and substitutions seen before it.
+            foreach (ActionViewModel action in actions)
             {
                 HandleActionFlagging(
                     action,
+                    courtPresence,
                     teamOnePlayerEjections,
                     teamTwoPlayerEjections,
                     matchContext,
                     updatedContainerIds
                 );
+
+                if (action is SubstitutionViewModel substitution)
+                {
+                    courtPresence.ApplySubstitution(substitution);
+                }
             }
         }
 
@@ -57,12 +74,14 @@
         /// Handles the action flagging based on the action type.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <param name="courtPresence">The players on court when the action was logged.</param>
         /// <param name="teamOnePlayerEjections">The team one player ejections.</param>
         /// <param name="teamTwoPlayerEjections">The team two player ejections.</param>
         /// <param name="matchContext">The match context.</param>
         /// <param name="updatedContainerIds">The set of updated container IDs.</param>
         private static void HandleActionFlagging(
             ActionViewModel action,
+            CourtPresenceModel courtPresence,
             Dictionary<long, PlayerEjectionModel> teamOnePlayerEjections,
             Dictionary<long, PlayerEjectionModel> teamTwoPlayerEjections,
             MatchContext matchContext,
@@ -88,12 +107,10 @@
                     ? teamOnePlayerEjections
                     : teamTwoPlayerEjections;
 
-                var team = action.TeamId == TeamIdDto.Team1 ? matchContext.TeamOne : matchContext.TeamTwo;
-
                 // The flag decision is made before this foul is recorded, so a foul is judged on
                 // the player's earlier fouls only; the ejecting foul itself is then handled
                 // through IsLastFoulEjecting on later passes.
-                var shouldFlag = ShouldFlagAction(action, playerEjections, team);
+                var shouldFlag = ShouldFlagAction(action, playerEjections, courtPresence);
 
                 ToggleActionFlags(
                     action,
@@ -213,12 +230,12 @@
         /// </summary>
         /// <param name="action">The action to check.</param>
         /// <param name="ejectedPlayers">Dictionary of ejected players, keyed by the player's ID.</param>
-        /// <param name="actionTeam">The team to which the action belongs</param>
+        /// <param name="courtPresence">The players on court when the action was logged.</param>
         /// <returns>True if the action should be flagged as an ejected player action; otherwise, false.</returns>
         private static bool ShouldFlagAction(
             ActionViewModel action,
             IReadOnlyDictionary<long, PlayerEjectionModel> ejectedPlayers,
-            Team actionTeam
+            CourtPresenceModel courtPresence
         )
         {
             if (action.Player == null)
@@ -272,18 +289,85 @@
                 return false;
             }
 
-            // The query is deferred and is only evaluated by the assist check below.
-            var onCourtPlayerIds = actionTeam.Players.Where((p) => p.IsOnCourt).Select((p) => p.Id);
-
-            // An assist on a free throw by an ejected player is not flagged when the player is no
-            // longer on court.
+            // An assist on a free throw by an ejected player is not flagged when the player was
+            // off court at this point in the log; later substitutions play no part.
             if (action is AssistViewModel { Container: FreeThrowContainerViewModel } &&
-                !onCourtPlayerIds.Contains(action.Player.Id))
+                !courtPresence.IsOnCourt(action))
             {
                 return false;
             }
 
             return playerEjection.Ejected;
+        }
+
+        /// <summary>
+        /// Represents the players on court at the current position of the log replay.
+        /// </summary>
+        private class CourtPresenceModel
+        {
+            /// <summary>
+            /// The IDs of the team one players on court.
+            /// </summary>
+            private readonly HashSet<long> _teamOnePlayerIds;
+
+            /// <summary>
+            /// The IDs of the team two players on court.
+            /// </summary>
+            private readonly HashSet<long> _teamTwoPlayerIds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CourtPresenceModel"/> class,
+            /// positioned before the first action.
+            /// </summary>
+            /// <param name="teamOne">The team one.</param>
+            /// <param name="teamTwo">The team two.</param>
+            /// <param name="actions">All the actions in log order.</param>
+            public CourtPresenceModel(Team teamOne, Team teamTwo, IEnumerable<ActionViewModel> actions)
+            {
+                _teamOnePlayerIds = new HashSet<long>(teamOne.Players.Where((p) => p.IsOnCourt).Select((p) => p.Id));
+                _teamTwoPlayerIds = new HashSet<long>(teamTwo.Players.Where((p) => p.IsOnCourt).Select((p) => p.Id));
+
+                // The roster holds the current line-up, so the substitutions are undone from last
+                // to first to get back to the line-up at the start of the log.
+                foreach (SubstitutionViewModel substitution in actions.OfType<SubstitutionViewModel>().Reverse())
+                {
+                    SetOnCourt(substitution, substitution is { IsOut: true });
+                }
+            }
+
+            /// <summary>
+            /// Moves the line-up past the given substitution.
+            /// </summary>
+            /// <param name="substitution">The substitution.</param>
+            public void ApplySubstitution(SubstitutionViewModel substitution) =>
+                SetOnCourt(substitution, substitution is not { IsOut: true });
+
+            /// <summary>
+            /// Checks if the player of the given action is on court.
+            /// </summary>
+            /// <param name="action">The action.</param>
+            /// <returns>True if the action has a player who is on court; otherwise, false.</returns>
+            public bool IsOnCourt(ActionViewModel action) =>
+                action.Player is { } player && GetTeamPlayerIds(action).Contains(player.Id);
+
+            private void SetOnCourt(SubstitutionViewModel substitution, bool onCourt)
+            {
+                if (substitution.Player is not { } player)
+                    return;
+
+                if (onCourt)
+                {
+                    GetTeamPlayerIds(substitution).Add(player.Id);
+                }
+                else
+                {
+                    GetTeamPlayerIds(substitution).Remove(player.Id);
+                }
+            }
+
+            // As with the ejections, any TeamId other than team one is treated as team two.
+            private HashSet<long> GetTeamPlayerIds(ActionViewModel action) =>
+                action.TeamId == TeamIdDto.Team1 ? _teamOnePlayerIds : _teamTwoPlayerIds;
         }
 
         /// <summary>
